Once an anonymous method info has been serialized and loaded again, it can no longer say which member encloses it: ParentMember is null. Its index is also ambiguous, because 0 can mean the first anonymous method of a member or simply that no position was ever recorded. Code working with reloaded infos needs the fully qualified name of the enclosing member, and a way to tell a real index from a meaningless one. Both should work on fresh and reloaded instances alike. The serialized data, the generated names, and what ParentMember and Index return today must stay as they are.

The class keeps two facts about an anonymous method: the member that encloses it, held in _parentMember, and its position among that member's anonymous methods, held in _anonymousMethodIndex. On a freshly wrapped method both are available. The deserialization constructor restores only the index, and its comment says plainly that _parentMember is not in the stream and stays null. So a reloaded info has lost the link to its parent, and nothing on the class offers a substitute.

The index has a quieter problem. The field is a plain int, and it stays 0 when the name and position are not taken from a parent. The first anonymous method of a member also has index 0. While the parent is at hand a reader can make a fair guess, but after a reload the two cases look identical through Index. There is a third case as well: the position comes from IndexOf, and if that gives -1 the name is still built, with -1 in it. That number is no more a position than the default 0 is.

The obvious remedy is to write the parent, or at least its name, into the stream. I don't want that. It changes the stored format, and data saved earlier would lack the new entry, so reading would need a fallback anyway. It also turns out to be unnecessary, because the information is already in the method's own name. The constructor builds that name from a fixed prefix, the index, an underscore and the parent's FullyQualifiedName. Given the index, the leading part is known exactly, and whatever follows it is the parent's name.

So I add two read-only properties to the class. ParentMemberName returns the live parent's FullyQualifiedName when there is one, and otherwise reads the name back out of _name. HasIndex is true only when the index is not negative and the name starts with the prefix for that index. The prefix now comes from one small helper, used both when the name is built and when it is read, so the two sides cannot drift apart. The concatenation yields the same text as before, which matters because saved infos may already hold such names.

Take index 2 in a parent called "N.C.M". The name today is "#AnonymousMethod_2_N.C.M", and it remains so. After a reload, ParentMember is null and Index is 2, today and afterwards. What is new is that ParentMemberName finds the prefix "#AnonymousMethod_2_" and returns "N.C.M", while HasIndex returns true. Now take a reloaded info whose name is just "M" and whose index is 0. Today its Index cannot be told apart from that of a first anonymous method. With the new properties ParentMemberName is null and HasIndex is false.

Knowing the index also spares me any real parsing. I never search for the second underscore or convert digits, so underscores in the parent's name do no harm: "#AnonymousMethod_0_N.C.Do_It" gives "N.C.Do_It". If the parent is itself an anonymous method, its whole generated name comes back as the remainder. The comparison is ordinal, because this is an identifier format and not text for people. For index -1 the parent's name can still be recovered, since the prefix contains -1 as well, but HasIndex is false.

One case stays asymmetric. If a parent is known but the name was not built from it, a live instance still reports the parent's name, while a reloaded one has nothing to read it from and returns null. I accept that, since hiding a name the live object does know would help nobody. Everything also rests on the base class restoring _name during deserialization. It probably does, but that has to be checked. I compute both answers on demand rather than in the constructor, so it does not matter at what point the base fills the name in, and a null _name simply means that nothing is known.

The properties go on the class and not on IAnonymousMethodInfo, since extending the interface would oblige any other implementer to follow. The cost is that a consumer holding only the interface has to cast. The code element factory creates these objects through the one-argument constructor, whose signature stays put, so it needs no attention. The header comment and the one in the deserialization constructor should mention the new route to the parent's name.

A test should round-trip an info with a parent and check that ParentMember is null while ParentMemberName and HasIndex match the values from before. It should cover index 0 with a parent against index 0 without one, a parent name containing underscores, and a method for which IndexOf gives -1. It should also pin the literal name for index 2 and "N.C.M", since the format must not move.

@@ -4,7 +4,8 @@
  * name are set only when the wrapped method is an IAnonymousMethod with a non-null parent member
  * and a non-null anonymous method collection. Otherwise the values set by the MethodInfo
  * constructor stand and the index stays 0. Serialization carries the index but not the parent, so
- * ParentMember is null on a deserialized instance.
+ * ParentMember is null on a deserialized instance. ParentMemberName and HasIndex still answer there,
+ * because they read the parent's name and the validity of the index back out of the method's name.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -18,6 +19,10 @@
     [Serializable]
     public class AnonymousMethodInfo : MethodInfo, IAnonymousMethodInfo
     {
+        // Start of every name built from a parent. Saved method infos may hold such names, so the
+        // format must not change.
+        private const string NamePrefix = "#AnonymousMethod_";
+
         private IMemberInfo _parentMember;
         private int _anonymousMethodIndex;
 
@@ -43,11 +48,51 @@
                         _anonymousMethodIndex = parentMember.AnonymousMethods.IndexOf(method);
                         // Example: index 2 in a parent whose FullyQualifiedName is "N.C.M" gives
                         // "#AnonymousMethod_2_N.C.M", replacing the name the base constructor set.
-                        _name = "#AnonymousMethod_" + _anonymousMethodIndex + "_" + _parentMember.FullyQualifiedName;
+                        _name = BuildNamePrefix(_anonymousMethodIndex) + _parentMember.FullyQualifiedName;
                     }
                 }
             }
         }
+
+        #region Parent Identity
+
+        /// <summary>
+        /// Fully qualified name of the enclosing member, or null when it is not known. Unlike
+        /// ParentMember, it is also available on a deserialized instance.
+        /// </summary>
+        public string ParentMemberName
+        {
+            get
+            {
+                if (_parentMember != null)
+                {
+                    return _parentMember.FullyQualifiedName;
+                }
+
+                return IsNamedFromParent() ? _name.Substring(BuildNamePrefix(_anonymousMethodIndex).Length) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the index is a real position among the parent's anonymous methods. False for the
+        /// default 0 of a method not named from a parent, and for a negative index.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _anonymousMethodIndex >= 0 && IsNamedFromParent(); }
+        }
+
+        private bool IsNamedFromParent()
+        {
+            return _name != null && _name.StartsWith(BuildNamePrefix(_anonymousMethodIndex), StringComparison.Ordinal);
+        }
+
+        private static string BuildNamePrefix(int index)
+        {
+            return NamePrefix + index + "_";
+        }
+
+        #endregion
 
         #region IAnonymousMethodInfo Members
 
@@ -68,7 +113,8 @@
         protected AnonymousMethodInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Only the index is restored; _parentMember is not in the stream and stays null.
+            // Only the index is restored here; _parentMember is not in the stream and stays null.
+            // ParentMemberName and HasIndex work from the index and the method's name instead.
             _anonymousMethodIndex = (int)info.GetValue("_anonymousMethodIndex", typeof(int));
 
         }
